The basic attack always makes the player go through the move step before a target can be chosen. If an enemy already stands next to the character, touching it during that step is only ever judged as a destination, so the player has to move or back out first. Let the player pick an adjacent enemy during the move step and, on confirming, hit it from the current cell for the usual damage, with no second step afterwards. Touches that count as a valid move today must keep working as moves, and the existing notices must stay as they are.

The skill runs as two sequences. OnAct drains the move sequence, then creates the attack sequence and drains that. Nothing between the two looks at what happened in the first, so the attack stage always follows. The touch handler of the first stage knows only one kind of choice: a cell that PositionManager accepts and that lies within hex distance 2. Everything else falls through to its rejecting branch.

That is where the awkwardness comes from. An enemy beside the character is the most natural thing to touch with a basic attack, yet the first stage asks only whether the character can walk onto that cell. For an occupied cell CanMoveTo probably answers no, so the player gets a notice about movement. To strike, the player first has to spend a move or leave the stage some other way, and moving may even give up a good position.

I want the first stage to accept two kinds of choice, a destination or a target, and the confirm step to act on whichever was recorded. The other obvious route is to let the player confirm a move onto the character's own cell and then go on to the attack stage as usual. That still costs two confirmations for one hit, and it depends on how a Move action to the current position behaves, which I would have to check first. Recording the target directly avoids both.

The rules for a valid target already exist in the second touch handler: there must be an entity, it must not be the character, it must carry a different campTag, and it must be no more than one step away. Copying those four checks into the first stage would invite the two lists to drift apart. I pull them into one local function that returns the notice text for the first failed check, or null when the target is fine. The order and the four texts stay the same, so the attack stage tells the player exactly what it tells them today.

The two stages use that result differently. The attack stage shows the returned text. The move stage only asks whether the result is null, and otherwise keeps its own movement notice. Touching an empty cell three steps away during movement should not produce a complaint that no entity is there, because the player was trying to walk, not to attack.

Precedence matters too. I test the destination first and consider a target only when the cell cannot be entered. If some entity of another camp can share its cell with the character, touching it today picks a move, and it must keep doing so. Putting the target test first would quietly change the meaning of that touch. With this order, every touch the move stage accepts now still records the same cell.

Take an enemy one step away on a cell that CanMoveTo refuses, with the character's ATK at 40. Under the present lines the condition is false, the movement notice appears and selectedCell keeps its old value. Under the new lines canMove is false, the target check returns null, selectedEntity becomes that enemy, its cell is highlighted and the HUD moves to TargetConfirm. Confirming then yields Released, followed by an attack for 40 damage, and OnAct ends there.

Now put the same enemy two steps away. The present lines reject the touch with the movement notice. The new lines also reject it: the distance is 2, which is greater than 1, so the target check returns its range text, the shortcut is skipped, and the same movement notice appears. A free cell two steps away that CanMoveTo allows is recorded as a destination before and after alike.

Because a player can change their mind within the stage, the two choices must exclude each other. Recording a target clears selectedCell, and recording a destination clears selectedEntity. Without the second half, touching an enemy and then a free cell would still attack on confirm, since the confirm handler looks at the target first. A rejected touch leaves the earlier choice alone, which is how the move stage already treats selectedCell.

On confirm, the move handler already yields Released before its Move action. The attack-stage confirm handler does not yield it, presumably because by then the move has done so. An attack made during the first stage therefore has to yield Released itself, so the new branch sits directly after that existing line. From there it runs the existing attack confirm handler and passes on what it yields, so there is still one place that works out the damage. I also clear the touch colour and the range there, because the attack stage's opening step, which calls ClearAlternatives after a move, never runs on this path.

OnAct also needs to know that the attack has already happened. Testing selectedEntity after the first sequence would be tempting, but it is wrong: a player may pick a target and then cancel, and SimpleOnCancel knows nothing about this closure. A separate flag, set only when the in-place attack is confirmed, tells the two situations apart. When it is set, OnAct stops. When it is not, selectedEntity goes back to null before the attack sequence is created, so an abandoned pick cannot become the target of a later confirmation. What SimpleOnCancel does beyond that is not something this change relies on.

In the attack-stage touch handler, the four rejection blocks collapse into one that yields the same no-op action and the same ContinueAction. I add a yield break after it. At present, for a cell with no entity, the code after ContinueAction would go on to read campTag on a missing entity if the enumerator were ever resumed. Whatever drives it probably drops it at that point, so this should not show in play, but a rejection that ends by itself is sounder than one that trusts its caller to stop. Two comments need attention as well: the one about radius 1 should point at the shared check, and the one about the attack's target should mention both touch handlers.

The rest of the program creates this skill with a parameterless constructor and maps its type to a skill type, and neither is affected, because everything new is local to OnAct. One thing stays as it is: confirming the move stage with neither a cell nor a target recorded still dereferences a null selectedCell. The HUD state probably prevents that, and it is a separate question from this one.

Tests should drive OnAct with scripted touches. An adjacent enemy followed by confirm should give one attack action on that enemy, no Move and no second stage. An enemy and then a free cell should give a Move, and a free cell and then an enemy should give the attack. Picking an enemy and cancelling should leave no target behind for the attack stage, if cancelling leads there. An ally next to the character and an enemy two steps away should both bring up the movement notice in the first stage, and each of the four attack notices should still appear in the second.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-stage basic attack for an entity: first a move to a cell within hex distance 2,
- * then a single physical hit on an adjacent target. OnAct runs two SkillHelper.ScaffoldedAct
- * sequences one after the other and passes on every ElementaryAction each one yields. Local
+ * then a single physical hit on an adjacent target. An adjacent enemy can also be picked during
+ * the first stage; it is then hit from the current cell and the second stage is left out. OnAct
+ * runs up to two SkillHelper.ScaffoldedAct sequences one after the other and passes on every
+ * ElementaryAction each one yields. Local
  * handlers supply each stage's init, confirm, cancel and cell-click steps. They share selectedCell
  * and selectedEntity through closure: the touch handlers record the player's choice and switch the
  * HUD to TargetConfirm, and the confirm handlers turn that choice into a Move or Attack action.
@@ -30,6 +32,8 @@
         HexGrid grid = fc.HexGrid;
         HexCell selectedCell = null;
         AbsEntity selectedEntity = null;
+        // Set once an attack is confirmed during the move stage, so that the attack stage is left out.
+        bool attackedInPlace = false;
 
         IEnumerator<ElementaryAction> moveAct = SkillHelper.ScaffoldedAct(
             init: () => NormalSkill_OnTouchSelect(),
@@ -42,6 +46,13 @@
         while (moveAct.MoveNext())
             yield return moveAct.Current;
 
+        if(attackedInPlace)
+            yield break;
+
+        // A target that was picked in the move stage but never confirmed must not carry over, so
+        // the attack stage always starts without a choice.
+        selectedEntity = null;
+
         // The attack stage uses its own cancel handler instead of SimpleOnCancel, so cancelling
         // here also resets the touch colour and the HUD state.
         IEnumerator<ElementaryAction> attackAct = SkillHelper.ScaffoldedAct(
@@ -65,6 +76,20 @@
         IEnumerator<ExtendedElementaryAction> NormalSkill_OnTouchConfirm()
         {
             yield return ExtendedElementaryAction.Released;
+            // The touch handler records either a destination or a target, never both. A recorded
+            // target means that the entity attacks from where it stands.
+            if(selectedEntity){
+                attackedInPlace = true;
+                // No attack stage follows that would clear the move range, so it is cleared here.
+                grid.ClearTouchedColor();
+                grid.ClearAlternatives();
+
+                IEnumerator<ExtendedElementaryAction> attackConfirm = NormalSkill_OnTouchConfirm2();
+                while (attackConfirm.MoveNext())
+                    yield return attackConfirm.Current;
+                yield break;
+            }
+
             // selectedCell is only set by a valid touch in NormalSkill_OnTouchCell, so
             // confirming before a valid cell has been picked would leave it null here.
             yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.Move(selectedCell.coordinates));
@@ -74,11 +99,21 @@
         IEnumerator<ExtendedElementaryAction> NormalSkill_OnTouchCell(GridTouchInputData gridTouchInputData)
         {
             HexCoordinates position = gridTouchInputData.Cell.coordinates;
-            // A cell is accepted only if the PositionManager allows the move and the cell lies
-            // within hex distance 2. For example, a free cell three steps away is rejected with a
-            // notice, and selectedCell keeps whatever value it had before.
-            if(pm.CanMoveTo(SelfEntity, position) && position.DistanceTo(SelfEntity.position) <= 2 ){
+            // A cell is accepted as a destination only if the PositionManager allows the move and
+            // the cell lies within hex distance 2. For example, a free cell three steps away is
+            // rejected with a notice, and selectedCell keeps whatever value it had before.
+            bool canMove = pm.CanMoveTo(SelfEntity, position) && position.DistanceTo(SelfEntity.position) <= 2;
+            // Destinations come first: only a cell that cannot be moved to is tried as a target.
+            if(!canMove && GetTargetProblem(gridTouchInputData) == null){
+                RecordTarget(gridTouchInputData);
+                yield return ExtendedElementaryAction.None;
+                yield break;
+            }
+
+            if(canMove){
                 selectedCell = gridTouchInputData.Cell;
+                // A destination replaces a target picked earlier in this stage.
+                selectedEntity = null;
                 grid.SetTouchColorOfOnlyOneCell(selectedCell);
                 // Moving the HUD to TargetConfirm is what lets the player trigger
                 // NormalSkill_OnTouchConfirm for the recorded cell.
@@ -94,7 +129,7 @@
         IEnumerator<ExtendedElementaryAction> NormalSkill_OnTouchSelect2()
         {
             grid.ClearAlternatives();
-            // Radius 1 here matches the distance check in NormalSkill_OnTouchCell2, so only
+            // Radius 1 here matches the distance check in GetTargetProblem, so only
             // highlighted cells can pass as targets.
             grid.SetAlternativeRange(new CenterRadiusRange(SelfEntity.position, 1));
             yield return ExtendedElementaryAction.None;
@@ -103,7 +138,7 @@
         IEnumerator<ExtendedElementaryAction> NormalSkill_OnTouchConfirm2()
         {
             // Damage is 100% of the entity's current tempProperty.ATK in one hit, so ATK 40 gives
-            // 40 damage. The target is whatever NormalSkill_OnTouchCell2 last stored in
+            // 40 damage. The target is whatever the touch handler of either stage last stored in
             // selectedEntity.
             AttackRecord attackRecord = new AttackRecord()
             {
@@ -132,45 +167,50 @@
             yield return ExtendedElementaryAction.BreakAction;
         }
 
+        // Returns the notice that explains why the touch is no valid target, or null if it is one.
+        // The checks run in this order: no entity, the caster itself, the same campTag, then
+        // distance greater than 1.
+        string GetTargetProblem(GridTouchInputData gridTouchInputData)
+        {
+            AbsEntity touchedEntity = gridTouchInputData.Entity;
+            if(!touchedEntity)
+                return "该位置没有实体";
+
+            if(touchedEntity == SelfEntity)
+                return "不能攻击自己";
+
+            if(touchedEntity.campTag == SelfEntity.campTag)
+                return "不能攻击友方";
+
+            if(gridTouchInputData.Cell.coordinates.DistanceTo(SelfEntity.position) > 1)
+                return "超出攻击范围";
+
+            return null;
+        }
+
+        // Stores the entity that NormalSkill_OnTouchConfirm2 will attack, in place of any
+        // destination. The cell is highlighted alone and the HUD moves to confirmation.
+        void RecordTarget(GridTouchInputData gridTouchInputData)
+        {
+            selectedEntity = gridTouchInputData.Entity;
+            selectedCell = null;
+            grid.SetTouchColorOfOnlyOneCell(gridTouchInputData.Cell);
+            hud.ChangeState(FightHUDPanel.HUDPanelState.TargetConfirm);
+        }
+
         IEnumerator<ExtendedElementaryAction> NormalSkill_OnTouchCell2(GridTouchInputData gridTouchInputData)
         {
-            AbsEntity touchedEntity = null;
-            HexCell targetCell = null;
-
-            touchedEntity = gridTouchInputData.Entity;
-            // The checks run in this order: no entity, the caster itself, the same campTag, then
-            // distance greater than 1. Each failed check posts a notice and yields a no-op action
-            // followed by ContinueAction.
-            if(!touchedEntity){
-                hud.Notice("该位置没有实体");
+            // An invalid target posts its notice and yields a no-op action followed by
+            // ContinueAction; nothing is recorded.
+            string problem = GetTargetProblem(gridTouchInputData);
+            if(problem != null){
+                hud.Notice(problem);
                 yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.None);
                 yield return ExtendedElementaryAction.ContinueAction;
-            }
-
-            if(touchedEntity == SelfEntity){
-                hud.Notice("不能攻击自己");
-                yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.None);
-                yield return ExtendedElementaryAction.ContinueAction;
-            }
-
-            if(touchedEntity.campTag == SelfEntity.campTag){
-                hud.Notice("不能攻击友方");
-                yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.None);
-                yield return ExtendedElementaryAction.ContinueAction;
-            }
-
-            if(gridTouchInputData.Cell.coordinates.DistanceTo(SelfEntity.position) > 1){
-                hud.Notice("超出攻击范围");
-                yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.None);
-                yield return ExtendedElementaryAction.ContinueAction;
-            }
-
-            targetCell = gridTouchInputData.Cell;
-            // Stores the entity that NormalSkill_OnTouchConfirm2 will attack. The cell is
-            // highlighted alone and the HUD moves to confirmation.
-            selectedEntity = gridTouchInputData.Entity;
-            grid.SetTouchColorOfOnlyOneCell(targetCell);
-            hud.ChangeState(FightHUDPanel.HUDPanelState.TargetConfirm);
+                yield break;
+            }
+
+            RecordTarget(gridTouchInputData);
             
             yield return ExtendedElementaryAction.ElementaryAction(ElementaryAction.None);
         }
